When a wait in the shared cluster fixture runs out, the failure says only "No matching ClusterStatus" (or whichever type it was). It does not say which step was awaited or what arrived instead. Failures in a recording or in the fixture's start-up are therefore very hard to diagnose: was the cluster stuck in Recording, did it skip Stopping, or did nothing arrive at all? When Record finds no scene or several scenes, it fails with a bare sequence error. Timeouts and that scene check should explain themselves: what was awaited, for how long, and what was seen in its place.

Every asynchronous check in this fixture goes through Events<T>.WaitFor. It walks the list from the caller's index. Whenever it reaches the end it sleeps on the list until a pulse arrives or the fixed deadline passes. On a timeout it throws a TimeoutException whose whole message is "No matching " plus the type name. The caller's index does move past each skipped item, but it moves inside the lock and nobody reads it after the throw. So everything the wait saw disappears with the exception.

In this fixture that matters a lot. Record waits for three states in a row: Recording, Stopping, then idle. If the stand-in goes straight from Recording back to ReadyLive, the message is the same as when no status arrives at all, and also the same as when the cluster never leaves Ready. The constructor's wait for two connected data streams fails the whole collection with that same terse text. At that point a reader cannot tell whether one stream connected or none did. The other tests call WaitForStates with their own sequences, such as Export followed by idle, and they have the same blind spot.

What I want is a richer message built at the moment of the timeout, from data the wait already holds. The method knows the index it started from and the index it reached, and it still holds the lock, so the skipped items are safe to read. I will record the starting index at the top of WaitFor and pass both indices to a private helper. The helper is called only from inside the lock. It composes the text: the type name as before, an optional label for what was awaited, the time limit, and then either "nothing arrived at or after item N" or the range of skipped items with the last few described one by one. I cap the listing at five items and only count older ones. A status stream that ran for ten seconds could otherwise yield a message hundreds of entries long.

Items need to turn into readable text. ClusterStatus probably does not override ToString, and a message full of type names helps no one. So Events<T> gets an optional describing function, with ToString as the fallback and a literal "null" for null items. I keep a parameterless constructor next to the new one. The tests build their own instances with the parameterless form, for example an Events of ClusterInfo, of DeviceDataFrame and of property names, and those must keep compiling and behaving as they do now. In the fixture, Statuses describes each item by its ManagerStatus.General. IsIdle already dereferences that path, so it is no new assumption. DataStreams describes each report by how many streams were connected. Frames describes each frame by its JPEG length, reached through Item2 because the constructed tuple type there is unnamed. I leave Progress, Telemetry and Settings on ToString, because I know nothing about their members beyond what the handlers pass through.

The label arrives through a new optional parameter on WaitFor. An optional string after the ref parameter keeps every existing call compiling unchanged, including the MainVm test that waits for a property name. A second overload would have worked too, but it would only double the signature for no gain. The 10 s limit now lives in a single static field, so that the deadline and the message cannot drift apart. The type summary still says 10 s and stays true.

For the state sequences I considered giving WaitForStates a second params overload that takes name and predicate pairs. Two params overloads make a call with no states ambiguous, though, and that costs more than a private method. So a private WaitForSteps loops over named steps and labels each wait as the name plus "step i of n", unless the name already starts with "state ". The public WaitForStates keeps its exact signature. It builds its steps with labels "state i of n", since the predicates the callers pass carry no names. Callers that pass lambdas or the IsIdle method group still bind to it as before, because neither converts to a tuple. Record calls WaitForSteps directly with the names Recording, Stopping and idle. For the idle step I use a lambda rather than the IsIdle method group. IsIdle is overloaded, and a lambda inside a tuple literal is the plainest way to target-type it.

Take a concrete case. Suppose a recording's statuses land at indices 4 to 6 as Recording, Recording, ReadyLive, and Stopping never comes. Today the first step matches at 4, the second walks 5 and 6 without a match, and after 10 s the test fails with "No matching ClusterStatus". With the new lines the message reads: "No matching ClusterStatus (Stopping, step 2 of 3) within 10 s; skipped items 5 to 6: 5=Recording, 6=ReadyLive." That shows directly that the cluster went idle without reporting Stopping.

A second case is the fixture's start-up when only one data stream ever connects and a single report arrives at index 0. The old text is "No matching DataStreamConnectionInfo". The new one is "No matching DataStreamConnectionInfo (two connected data streams) within 10 s; skipped items 0 to 0: 0=1 connected." If nothing arrives at all, the text says that nothing arrived at or after item 0.

Nothing about the waiting itself changes. The deadline is still fixed once per call. Monitor.Wait still releases the lock, the index still moves past every non-matching item, and a match still returns with the index just past it. The exception type stays TimeoutException, and the message still starts with "No matching " and the type name, so anything that matches on that prefix keeps working. The describing function runs under the lock, but only on the failure path. It reads fields of items already in the list, so it cannot deadlock with Add.

One edge is a starting index beyond the list's count. The current loop would index past the end and throw ArgumentOutOfRangeException. That is how it behaves today, it is outside this task, and I leave it as it is. Another edge is a describing function that throws. For the three I supply that would need a null status, a null report or a null JPEG, which the handlers do not produce. If it ever happened, the exception would surface instead of the timeout, and it would still be loud.

The scene check at the end of Record currently relies on Single, which throws a generic "Sequence contains no elements" or "more than one element". I materialise the scenes into a list and check the count myself. I throw the same InvalidOperationException type, now naming the recording, its record id and how many scenes were found, and return the single element otherwise. The comment about Single becomes false, so it goes, and the new check explains itself.

Comments need mending too. The constructor's note about blocking should mention that the timeout now says what did arrive. The WaitFor summary should mention the label and the listing. The new private helper states plainly that it runs with the lock held. System.Text has to be imported for the StringBuilder.

Tests for this should pin down three things. A WaitFor with nothing new throws a TimeoutException whose message says nothing arrived at the given index. A WaitFor that skips seven items lists only the last five and counts the two earlier ones. A successful WaitFor still returns the match and leaves the index just after it.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Prirorio.ClusterStandIn;
@@ -35,6 +36,34 @@
         /// </summary>
         private readonly List<T> _items = new List<T>();
 
+        /// <summary>
+        /// How long one WaitFor call waits in total before it gives up.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How many of the last skipped items a timeout message lists; older ones are only counted.
+        /// </summary>
+        private const int Shown = 5;
+
+        /// <summary>
+        /// Turns an item into text for timeout messages.
+        /// </summary>
+        private readonly Func<T, string> _describe;
+
+        public Events()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// describe names an item in timeout messages; without it the item's ToString is used.
+        /// </summary>
+        public Events(Func<T, string> describe)
+        {
+            _describe = describe ?? (item => item == null ? "null" : item.ToString());
+        }
+
         public int Count
         {
             get { lock (_items) return _items.Count; }
@@ -53,13 +82,15 @@
         }
 
         /// <summary>
-        /// The first match at index from or later; from moves past it.
-        /// </summary>
-        public T WaitFor(Func<T, bool> match, ref int from)
+        /// The first match at index from or later; from moves past it. what names the awaited item
+        /// in the timeout message, which also lists the last items skipped on the way.
+        /// </summary>
+        public T WaitFor(Func<T, bool> match, ref int from, string what = null)
         {
             // The deadline is fixed once per call, so repeated wake-ups for non-matching items
             // never extend the total wait beyond 10 s.
-            var until = DateTime.UtcNow.AddSeconds(10);
+            var until = DateTime.UtcNow + Limit;
+            var start = from;
             lock (_items)
             {
                 // from moves past each non-matching item, so on return it points just after the
@@ -73,12 +104,33 @@
                         // without a pulse. For example, 9.9 s in with nothing new, one more empty
                         // 0.1 s wait throws.
                         if (left <= TimeSpan.Zero || !Monitor.Wait(_items, left))
-                            throw new TimeoutException("No matching " + typeof(T).Name);
+                            throw new TimeoutException(Explain(what, start, from));
                     }
                     if (match(_items[from]))
                         return _items[from++];
                 }
             }
+        }
+
+        /// <summary>
+        /// Called with the lock held once a wait has run out; describes the items from start up to
+        /// end, so a failing test shows what came instead of the awaited item.
+        /// </summary>
+        private string Explain(string what, int start, int end)
+        {
+            var text = new StringBuilder("No matching " + typeof(T).Name);
+            if (what != null)
+                text.Append(" (").Append(what).Append(')');
+            text.Append(" within ").Append(Limit.TotalSeconds).Append(" s");
+            if (start == end)
+                return text.Append("; nothing arrived at or after item ").Append(start).Append('.').ToString();
+            text.Append("; skipped items ").Append(start).Append(" to ").Append(end - 1).Append(':');
+            var first = Math.Max(start, end - Shown);
+            if (first > start)
+                text.Append(" (").Append(first - start).Append(" earlier not shown)");
+            for (var i = first; i < end; i++)
+                text.Append(' ').Append(i).Append('=').Append(_describe(_items[i])).Append(i < end - 1 ? "," : ".");
+            return text.ToString();
         }
     }
 
@@ -95,12 +147,12 @@
         /// StandIn starts but is started only at the constructor's end.
         /// </summary>
         public readonly IClusterCommunicator Communicator = Connect();
-        public readonly Events<ClusterStatus> Statuses = new Events<ClusterStatus>();
-        public readonly Events<DataStreamConnectionInfo> DataStreams = new Events<DataStreamConnectionInfo>();
+        public readonly Events<ClusterStatus> Statuses = new Events<ClusterStatus>(x => x.ManagerStatus.General.ToString());
+        public readonly Events<DataStreamConnectionInfo> DataStreams = new Events<DataStreamConnectionInfo>(x => x.ConnectedDataStreams.Count + " connected");
         public readonly Events<MachineOperationProgressChangedEventArgs> Progress = new Events<MachineOperationProgressChangedEventArgs>();
         public readonly Events<TelemetryReceivedEventArgs> Telemetry = new Events<TelemetryReceivedEventArgs>();
         public readonly Events<DeviceSettingsUpdatedEventArgs> Settings = new Events<DeviceSettingsUpdatedEventArgs>();
-        public readonly Events<(CameraDataFrame Frame, byte[] Jpeg)> Frames = new Events<(CameraDataFrame, byte[])>();
+        public readonly Events<(CameraDataFrame Frame, byte[] Jpeg)> Frames = new Events<(CameraDataFrame, byte[])>(x => x.Item2.Length + " byte JPEG");
 
         public ClusterFixture()
         {
@@ -122,8 +174,8 @@
             Communicator.Start();
             var at = 0;
             // Blocks the first test of the collection for up to 10 s; a timeout throws and fails
-            // the whole fixture.
-            DataStreams.WaitFor(x => x.ConnectedDataStreams.Count == 2, ref at);
+            // the whole fixture, with the data-stream reports that did arrive in its message.
+            DataStreams.WaitFor(x => x.ConnectedDataStreams.Count == 2, ref at, "two connected data streams");
         }
 
         /// <summary>
@@ -150,12 +202,21 @@
 
         /// <summary>
         /// The states must appear in the given order, each searched from just after the previous
-        /// match; at ends after the last one.
-        /// </summary>
-        public void WaitForStates(ref int at, params Func<ClusterStatus, bool>[] states)
-        {
-            foreach (var state in states)
-                Statuses.WaitFor(state, ref at);
+        /// match; at ends after the last one. A timeout names the state by its position.
+        /// </summary>
+        public void WaitForStates(ref int at, params Func<ClusterStatus, bool>[] states) =>
+            WaitForSteps(ref at, states.Select((state, i) => ("state " + (i + 1) + " of " + states.Length, state)).ToArray());
+
+        /// <summary>
+        /// As WaitForStates, with each step named in the timeout message next to its position.
+        /// </summary>
+        private void WaitForSteps(ref int at, (string Name, Func<ClusterStatus, bool> Match)[] steps)
+        {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var label = steps[i].Name.StartsWith("state ") ? steps[i].Name : steps[i].Name + ", step " + (i + 1) + " of " + steps.Length;
+                Statuses.WaitFor(steps[i].Match, ref at, label);
+            }
         }
 
         /// <summary>
@@ -173,9 +234,17 @@
             await Task.Delay(300);
             await session.TriggerRecording();
             await session.StopRecording();
-            WaitForStates(ref at, x => x.ManagerStatus.General == GeneralState.Recording, x => x.ManagerStatus.General == GeneralState.Stopping, IsIdle);
-            // Single throws unless exactly one scene carries this recordId.
-            return (await session.EnumerateMedia(MediaLocation.Embedded, recordId)).Scenes.Single();
+            WaitForSteps(ref at, new (string, Func<ClusterStatus, bool>)[]
+            {
+                ("Recording", x => x.ManagerStatus.General == GeneralState.Recording),
+                ("Stopping", x => x.ManagerStatus.General == GeneralState.Stopping),
+                ("idle", x => IsIdle(x)),
+            });
+            // Exactly one scene must carry this recordId; otherwise the message says how many did.
+            var scenes = (await session.EnumerateMedia(MediaLocation.Embedded, recordId)).Scenes.ToList();
+            if (scenes.Count != 1)
+                throw new InvalidOperationException("Expected one scene for recording " + name + " (" + recordId + "), found " + scenes.Count + ".");
+            return scenes[0];
         }
 
         public void Dispose()
